Starting a game currently broadcasts two snapshots back to back. The first is the reset one, with state "Stop", timer 0 and an empty difficulty. The second is the real started state. A listener can briefly take the game as stopped and unconfigured at the exact moment it begins.

Game start should produce a single message carrying the started state. Code that changes several fields in a row should also be able to have them go out together, as one snapshot, instead of one broadcast per field. Every other event should still broadcast immediately, as it does today.

Every handler here ends by calling printGameStateJson. That method re-reads the battery level and raises onSendSocketIO with "waste_sort" and the printed snapshot. handleStartGame first calls initGameStateJson, and that method ends with its own printGameStateJson call. Only then does handleStartGame set state, difficulty and timer and print again.

The existing comment in initGameStateJson already admits this: game start produces two messages, the reset and then the started state. Take a game whose timer starts at 60. The first message carries "state":"Stop", "timer":0, "difficulty":"" and an empty "waste_sorting". The second carries "state":"Start", "timer":60 and the difficulty name. The server, via NetworkManager's sendActualisation, receives both. For a short moment it holds a snapshot that says the game is stopped.

The simplest fix would be a boolean parameter on initGameStateJson that skips the send. That only helps this one call site, though. Any other sequence of field changes still cannot be grouped.

I would rather give the class a hold on broadcasting. While the hold is active, printGameStateJson does not send. Instead it remembers that a send is owed. When the last hold is released, one send goes out with the snapshot as it stands then. This keeps initGameStateJson's public signature untouched, so any outside caller that invokes it directly still gets an immediate broadcast. It also gives other code, such as the spawner, a way to batch changes if it ever needs to.

The hold is a counter, not a bool, so nested holds behave sensibly. Holding twice and releasing once keeps things quiet. Only the second release flushes. A release with no matching hold is ignored, so the counter never goes negative.

The pending flag matters for one case: a hold and release with no change in between should not produce a message. The flag is cleared just before the flush send, so a flush happens once per hold period.

Because the battery is written inside printGameStateJson only on the path that actually sends, each message still carries the level at send time. It does not carry the level from when the field changes were queued.

handleStartGame holds, rebuilds the snapshot, sets state, difficulty and timer, and then releases. The release sits in a finally block. An exception from game.CurrentSettings or game.GameTimer would otherwise leave the hold active forever and silence every later update.

With the same 60-second game, the new code sends exactly one message at start. It carries "state":"Start", "timer":60, the difficulty, "start_timer":false, score and life 0, and a fresh empty waste list. Nothing else changes for the other handlers. handleStartTimer, handlePauseGame, handleStopGame, the two waste handlers and the mode and difficulty handlers run with no hold active. Each of them still sends immediately, in the same order as before. The JSON fields and the header string are untouched, so the server sees the same format, just one message fewer per game start.

Two comments need mending. The one in initGameStateJson talks about the two messages, and the file header says printGameStateJson always raises the event. Both should describe the hold instead.

A test should subscribe to onSendSocketIO and fire handleStartGame. It should assert one invocation whose payload has state "Start". A second test should hold twice, change a field, and release once, expecting nothing. After the second release it should expect exactly one message. A further release with no hold should send nothing. Calling initGameStateJson directly without a hold should still send once, as it does today.

@@ -4,7 +4,8 @@
  * Start subscribes handlers to game, mode, garbage and configuration events; each handler updates
  * a few fields and calls printGameStateJson, which raises onSendSocketIO with the header
  * "waste_sort". NetworkManager subscribes to that event and sends the text over Socket.IO.
- * Starting a game rebuilds the snapshot, starting a fresh waste list.
+ * Starting a game rebuilds the snapshot, starting a fresh waste list, and goes out as one message.
+ * Broadcasting can be held so that several changes are sent together once it is released.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// Sort results in the order they happened; recreated empty with each new snapshot.
     /// </summary>
     private JSONObject wasteSorting;
+
+    /// <summary>
+    /// Number of active holds; while above zero, printGameStateJson only marks a send as pending.
+    /// </summary>
+    private int broadcastHoldCount;
+
+    /// <summary>
+    /// Set when a send was skipped because of a hold; flushed when the last hold is released.
+    /// </summary>
+    private bool broadcastPending;
 
     private void Start()
     {
@@ -72,8 +83,8 @@
         gameState.AddField("IMEI", GameConfigFileSingleton.Instance.IMEIData);
         gameState.AddField("waste_sorting", wasteSorting);
 
-        // Sends the fresh snapshot at once, so handleStartGame produces two messages: this reset
-        // and then the started state.
+        // Sends the fresh snapshot at once unless broadcasting is held; handleStartGame holds it
+        // so that the reset and the started state go out as a single message.
         printGameStateJson();
     }
 
@@ -118,11 +129,19 @@
 
     public void handleStartGame(GameData game)
     {
-        initGameStateJson();
-        gameState.SetField("state", "Start");
-        gameState.SetField("difficulty", game.CurrentSettings.difficulty.ToString());
-        gameState.SetField("timer", game.GameTimer.timeLeft);
-        printGameStateJson();
+        holdBroadcast();
+        try
+        {
+            initGameStateJson();
+            gameState.SetField("state", "Start");
+            gameState.SetField("difficulty", game.CurrentSettings.difficulty.ToString());
+            gameState.SetField("timer", game.GameTimer.timeLeft);
+            printGameStateJson();
+        }
+        finally
+        {
+            releaseBroadcast();
+        }
     }
 
     public void handleStopGame(GameData game)
@@ -159,8 +178,33 @@
         printGameStateJson();
     }
 
+    public void holdBroadcast()
+    {
+        broadcastHoldCount++;
+    }
+
+    public void releaseBroadcast()
+    {
+        // A release without a matching hold is ignored.
+        if (broadcastHoldCount == 0)
+            return;
+
+        broadcastHoldCount--;
+        if (broadcastHoldCount == 0 && broadcastPending)
+        {
+            broadcastPending = false;
+            printGameStateJson();
+        }
+    }
+
     public void printGameStateJson()
     {
+        if (broadcastHoldCount > 0)
+        {
+            broadcastPending = true;
+            return;
+        }
+
         // Battery is re-read on every send, so each message carries the level at send time.
         gameState.SetField("battery", SystemInfo.batteryLevel * 100);
         sendSocketIO("waste_sort", gameState.Print());
